When the follower already sits on or past its braking boundary at the start and the gap is not opening, PlanToBoundary misses that contact and can plan motion up to the time limit. It should plan no movement then, so the follower is not driven towards the leader.

The plan is meant to end where the follower reaches its braking boundary, and that moment comes from SmallestPosRootCapped, which only accepts roots greater than EPS. A follower that starts exactly on the boundary has its contact at time zero, so that root is thrown away. If the other root is negative, the result is infinity, which reads as "never reached", and the header comment says a search without a solution still returns the state at the timeout. The most urgent case to stop therefore gets the longest run.

Take v0 = vMax = 5, vL0 = 4, aL = -1, b = 2, a gap of 6.25 and 2 seconds left. The coefficients are A = -0.5, B = -1, C = 0, with roots 0 and -2. Today neither counts, and the follower cruises 10 units. With the new check C is within tolerance and B is negative, so the list comes back empty. Two stationary vehicles with no gap, a = 1, b = 2 and aL = 0 give A = -0.75, B = 0, C = 0. Both roots are zero and rejected today; the new check falls through to the sign of A and again returns nothing.

I could let the root finder accept zero, but it would then also report contact for a follower on the boundary whose leader is pulling away. With vL0 = 6 in the first example, B is 1 and the root at 2 seconds is the right answer; it must survive. So I test the starting state separately, before any motion is planned, using zero acceleration when already at vMax and a otherwise. The margin is scaled by the closing rate, so a contact that falls within about EPS seconds counts too. When B is practically zero, A decides, which leaves equal constant speeds on the boundary alone.

An empty list is already the documented answer when no time is left, so I extend that meaning and its comment instead of inventing a zero-length segment. Oht.cs keeps the result in a list; whether it copes with an empty one in this situation still has to be checked. Tests should pin both examples, a start past the boundary while closing, the opening case with its root at 2 seconds, and equal constant speeds on the boundary.

@@ -16,7 +16,8 @@
     // tLimit     : 계산 타임아웃
     //
     // 출력:
-    // follower의 이동궤적을 PosData 리스트로 반환 (남은 시간이 없으면 빈 리스트)
+    // follower의 이동궤적을 PosData 리스트로 반환
+    //    - 남은 시간이 없거나, 시작 시점에 이미 제동 경계에 닿아 있고 간격이 벌어지지 않으면 빈 리스트
     //    - 타임아웃 내에 해를 못 찾으면 "타임아웃 시점 상태"라도 반환(부분 유효)
     public static List<PosData> PlanToBoundary(
     double t0, double s0, double v0,
@@ -30,6 +31,11 @@
         var lst = new List<PosData>();
         double tMax = Math.Max(0.0, tLimit - t0);
         if (tMax <= EPS) return lst; // 시간 거의 없음
+
+        // 시작 시점에 이미 제동 경계 도달: t=0 근은 근 탐색에서 제외되므로 먼저 확인
+        double aStart = (v0 >= vMax - 1e-12) ? 0.0 : a;
+        GetCoef(aL, aStart, b, sL0, vL0, s0, v0, out double A0, out double B0, out double C0);
+        if (IsAtBoundaryAndClosing(A0, B0, C0)) return lst;
 
         // follower가 이미 vMax면 가속 없음
         if (v0 >= vMax - 1e-12)
@@ -171,6 +177,18 @@
     }
 
     // -------------------------
+    // Helper: t=0에서 이미 경계에 닿았거나 넘었고, 간격이 벌어지지 않는지
+    // -------------------------
+    internal static bool IsAtBoundaryAndClosing(double A, double B, double C)
+    {
+        // 남은 여유 C가 EPS 시간 안에 소진되면 이미 닿은 것으로 본다
+        if (C > EPS * Math.Max(1.0, -B)) return false;
+
+        // B ≈ 0 (예: 둘 다 정지)이면 2차항 A의 부호로 판단
+        return B < -EPS || (B <= EPS && A < -EPS);
+    }
+
+    // -------------------------
     // Helper: Δt 후 리더 위치/속도 (감속 구간이므로 일반식)
     // -------------------------
     internal static (double sL, double vL) LeaderStateAtDt(double sL0, double vL0, double aL, double dt)
